The vital-bar test reaches into a bar's children in three different ways. It casts a `Find` result for eitr, and calls `Find(...).GetComponent<RectTransform>()` for adrenaline's label and value. It also asks `Play.Shown("health")` a second time just to reach the bars' parent. One short, uniform way to get a bar part would make the test easier to read and extend.

The vital-bar test needs three child RectTransforms. eitr comes from `(RectTransform)Play.Shown("health").parent.Find("eitr")`, which looks health up again even though the same declaration has just stored it. Adrenaline's label and value come from `adrenaline.Find("label").GetComponent<RectTransform>()` and `adrenaline.Find("value").GetComponent<RectTransform>()`. These are three spellings of one idea: "the RectTransform of this named part". The GetComponent form is long enough to push the actual check (`sizeDelta.y`) toward the end of the line.

I want a single way to fetch a part by name. I use a static local function `Part(Transform parent, string name)` that returns `(RectTransform)parent.Find(name)`, declared right after `Play.Start` in the test. That keeps it next to its only users, rather than adding another class-level helper beside `Corner`, which serves the other test. It takes a `Transform` so that `health.parent` can be passed as well as a bar. The eitr declarator then becomes `Part(health.parent, "eitr")`. C# assigns declarators left to right, so `health` is already set at that point, and the second `Play.Shown("health")` call disappears.

For the children the cast and GetComponent agree. A UI object's transform is its RectTransform, so for adrenaline's label both forms give the same object with `sizeDelta.y` 20. For value both give `sizeDelta.y` 10 in the final stacked state. The forms differ only when the part is missing or is not a RectTransform. There the cast gives null or an InvalidCastException, and GetComponent gives a NullReferenceException, so the test fails either way. No check is dropped or loosened. Every expected value (20, 20, 10, and eitr's -62 y and 271 x) stays as it is. The earlier `if (Play.Elsewhere()) return;` still runs first.

Nothing outside this test calls the new function, because it is local. The food test and `Corner` are untouched.

@@ -71,11 +71,14 @@
     {
         if (Play.Elsewhere()) return;
         Play.Start(["Elrivia"]);
-        RectTransform health = Play.Shown("health"), stamina = Play.Shown("stamina"), eitr = (RectTransform)Play.Shown("health").parent.Find("eitr"),
+        // Returns the named part below a bar, or below the bars' shared parent.
+        static RectTransform Part(Transform parent, string name) => (RectTransform)parent.Find(name);
+
+        RectTransform health = Play.Shown("health"), stamina = Play.Shown("stamina"), eitr = Part(health.parent, "eitr"),
             adrenaline = Play.Shown("adrenaline"), power = Play.Shown("power");
         // Before any change, adrenaline and its label are both 20 high.
         Assert.Equal(20f, adrenaline.sizeDelta.y);
-        Assert.Equal(20f, adrenaline.Find("label").GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(20f, Part(adrenaline, "label").sizeDelta.y);
 
         Play.Set("HUD", "BarsLayout", VelviTra.VelviTraPlugin.BarsPlace.Row);
         Host.Frames(10);
@@ -110,7 +113,7 @@
         Assert.Equal(new Vector2(0f, 60f), health.anchoredPosition);
         Assert.Equal(new Vector2(420f, 20f), power.anchoredPosition);
         Assert.Equal(new[] { 14f, 14f, 10f }, new[] { stamina, eitr, adrenaline }.Select(b => b.sizeDelta.y));
-        Assert.Equal(10f, adrenaline.Find("value").GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(10f, Part(adrenaline, "value").sizeDelta.y);
         Assert.DoesNotContain("BarsLayout can't", Play.Log);
     }
 }
